The enable-biometric dialog's view model announces a property change on every assignment, even when the value is the one it already holds. Layout values such as the button width, and the error state after repeated failed checks, therefore make listeners redo work for nothing, and one failed check announces the error flag twice. Assigning an equal value, including an untouched default, should be silent, and a failed check should announce each error property at most once. Real changes must still be announced under the same names. Body text must keep announcing every assignment, because it can be altered in place.

Each setter on this view model does the same two things: it stores the incoming value in its backing field and calls OnPropertyChanged. Nothing compares the new value with the old one. When a handler is attached, OnPropertyChanged allocates a PropertyChangedEventArgs and invokes the event, so the cost of an assignment does not depend on whether anything changed.

The allocation is the small part. The larger cost is whatever the handlers do with the notification. For BorderWidth, WidthOfButtons and IsAcceptStackVisible that is probably measure and layout work, and those are values a page tends to assign again whenever its size is recalculated. I infer that from the names and types, but the remedy does not depend on it: a notification that carries no new information is waste whoever receives it.

The failed branch of OnAcceptTapped makes this worse. It sets IsFingerPrintInError to true and then calls SetError, which computes the same flag from the message and assigns it again. Take a fresh view model and a failure whose message is "Not recognised". Today the flag is announced as true, announced as true again, and then ErrorMessage is announced: three notifications for two changes. If the user fails again with the same message, another three go out although nothing differs.

The natural place to fix this is the setter, because every caller passes through it. I want one private helper that takes the backing field by reference, compares it with the incoming value, returns when they are equal, and otherwise stores and notifies. The name comes from CallerMemberName, as it already does for OnPropertyChanged, so a setter such as the one for TitleText still reports TitleText.

I considered writing the comparison out in every setter. That works, but it repeats the same test seven times and invites small differences, particularly for the doubles. I also considered keeping one prebuilt event argument object per property. That saves only a small allocation, still wakes every handler, and sits badly with OnPropertyChanged, which is virtual and takes a string. Once redundant notifications are gone, the remaining allocations belong to genuine changes and are not worth extra machinery.

The helper has to go through OnPropertyChanged rather than raise the event itself. The method is protected and virtual, so a derived class may override it to observe changes, and that hook should keep working for each real change. Its signature and body stay as they are; only its comment needs attention, because most setters now reach it through the helper, which hands the name on explicitly.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. Strings compare by content, bools and doubles compare without boxing, and the command should compare by reference, assuming AsyncCommand defines no equality of its own. For doubles this is also better than the != operator: NaN equals NaN under the default comparer, so a width that is NaN twice in a row counts as unchanged, whereas the operator would report a change every time.

BodyText is the exception. A FormattedString is mutable, so a caller can alter its spans and assign the same instance again to say that the content moved on. A reference comparison would call that unchanged and swallow the announcement. Comparing the content is no help either, since the field and the incoming value are then the same object. So BodyText keeps its unconditional notification, and a short comment says why, otherwise somebody will tidy it into line with the others later.

With the helper in place, the explicit flag assignment in the failed branch is at best redundant, so I drop it and let SetError own the flag. It is worse than redundant when the failure carries an empty message. On a fresh view model today the flag goes to true, then SetError puts it back to false, then ErrorMessage goes from null to the empty string. That is three notifications, with an error state that appears and vanishes. Without the assignment the flag never moves, and only ErrorMessage is announced. The final state is the same in both cases: false, with empty text.

Running the other examples through the new lines: the first "Not recognised" failure announces the flag once and the message once, and an identical second failure announces nothing. Assigning 120 to WidthOfButtons four times in a row on a fresh instance gives four notifications today and one afterwards. Assigning 120 and then 121 gives two in both cases, because I add no tolerance. Rounding away small differences would alter what the page ends up with, and that is not wanted here.

The visible difference for a listener is the missing event on an equal assignment. That includes the first assignment of a default, such as setting IsAcceptStackVisible to false or BorderWidth to 0 on a new instance, which raises an event today and will not afterwards. A handler that relies on that first event to initialise itself, or that replays an animation each time the same error arrives, would notice. I think that is the right meaning for a change event, but the page that listens still has to be checked for such a habit.

Two more points about the class itself. The backing fields are private but the class is partial, so any code in it that writes a field directly and then assigns the property to trigger the event would now get silence; that is also worth checking. On the other side, a handler that assigns the same value back to the property it was just told about now stops at the comparison. The field is stored before the notification, as today, so handlers never run ahead of the state.

The order of events stays the same where both still occur: SetError assigns the flag first and the message second. I leave that alone, since a listener may react to the flag and then expect the text to follow. The properties also keep their present shape of having only a setter; widening what they expose is a separate question from how often they announce. The header comment, however, says that each setter raises PropertyChanged, which stops being true, so it has to describe the new rule and the BodyText exception.

A test can attach a handler that records property names. It should pin down that assigning an equal string built separately from the first raises nothing, that two different widths raise two events named WidthOfButtons, that NaN assigned twice raises one, and that assigning the same FormattedString instance twice to BodyText raises two. For the error path, a failed result with a message should record IsFingerPrintInError once followed by ErrorMessage once, and repeating it should record nothing further. Reaching that path needs a way to supply the biometric result, which OnAcceptTapped does not offer because it creates its service itself, so the setter tests are the cheaper place to start.

@@ -3,10 +3,13 @@
  * captures the current username and creates the accept and cancel commands. Accepting runs a
  * biometric check and, on success, sends an enrollment request whose reply comes back to
  * EnrollResponse. The result goes out through the command assigned to OnValidationCommand, with
- * true after enrollment and false on cancel. Each property setter raises PropertyChanged so the
- * bound page updates.
+ * true after enrollment and false on cancel. A property setter raises PropertyChanged, so the
+ * bound page updates, only when the assigned value differs from the current one. BodyText is the
+ * exception: it raises PropertyChanged on every assignment, because a FormattedString can be
+ * altered in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Enterprise.Security.Authentication.Credentials;
@@ -29,13 +32,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes the caller's member name, so each setter below notifies under its own property
-        /// name.
+        /// Raises PropertyChanged for the given name. A setter that calls this directly notifies
+        /// under its own property name; the others come here through SetIfChanged, which hands
+        /// their name on.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one, so assigning
+        /// the same width or error text again costs the listeners nothing. The default comparer
+        /// also treats NaN as equal to NaN, which the != operator would report as a change every
+        /// time.
+        /// </summary>
+        /// <remarks>
+        /// Not suited to values that can be altered in place: assigning the same instance again
+        /// counts as unchanged, whatever happened to its content.
+        /// </remarks>
+        private void SetIfChanged<T>(ref T field, T value,
+                                     [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is stored first, so a handler never runs ahead of the new state.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -63,20 +88,16 @@
 
         public AsyncCommand OnValidationCommand
         {
-            set
-            {
-                onValidationCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref onValidationCommand, value);
         }
         public string TitleText
         {
-            set
-            {
-                titleText = value;
-                OnPropertyChanged();
-            }
-        }
+            set => SetIfChanged(ref titleText, value);
+        }
+        /// <summary>
+        /// Notifies on every assignment, unlike the other properties. The spans of a
+        /// FormattedString can be altered in place, so the same instance may carry new content.
+        /// </summary>
         public FormattedString BodyText
         {
             set
@@ -87,45 +108,25 @@
         }
         public bool IsAcceptStackVisible
         {
-            set
-            {
-                isAcceptStackVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref isAcceptStackVisible, value);
         }
         public double BorderWidth
         {
-            set
-            {
-                borderWidth = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref borderWidth, value);
         }
         public double WidthOfButtons
         {
-            set
-            {
-                widthOfButtons = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref widthOfButtons, value);
         }
 
         public string ErrorMessage
         {
-            set
-            {
-                errorMessage = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref errorMessage, value);
         }
 
         public bool IsFingerPrintInError
         {
-            set
-            {
-                isFingerPrintInError = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref isFingerPrintInError, value);
         }
 
         #endregion
@@ -152,6 +153,7 @@
         /// <summary>
         /// A null or empty message clears the error flag, and any other text sets it; for example,
         /// SetError() gives false with empty text, while SetError("x") gives true with "x".
+        /// Calling SetError("x") a second time in a row raises no notification.
         /// </summary>
         private void SetError(string error = "")
         {
@@ -194,8 +196,8 @@
             }
             else if (result?.AuthenticationResult == FingerprintAuthenticationResult.Failed)
             {
-                IsFingerPrintInError = true;
-                // The plugin's error message becomes the visible error text.
+                // The plugin's error message becomes the visible error text. SetError derives the
+                // error flag from it as well, so the flag is announced at most once.
                 SetError(result.ErrorMessage);
             }
         }
